In reverse mode the user types a ratio, but the dialog stores a warning level that is its rounded inverse, and nothing on screen shows that number before OK is pressed. Different ratios can round to the same level, and a zero or empty ratio silently means no level at all.

While the ratio box is in use in reverse mode, show the warning level that OK would store, kept current as the user types and after settings are loaded. Make it clear when the level was rounded or is unset. Stored values and the other modes must stay as they are.

In reverse mode the number in txtShowRatio is not what ends up as the warning level. btnOK_Click reads the box into num4 and then sets num2 to 10000 divided by num4, passed through Math.Round. The only place that number exists is inside the OK handler, so the user commits to a level the dialog has never displayed.

The conversion is not one people do reliably in their heads, and it loses information. The present comment already gives the awkward case: a num4 of 4000 yields 2.5, and round-half-to-even makes that 2. A num4 of 5000 yields exactly 2. So two quite different ratios produce the same level, and nothing hints at it.

The unset case is just as quiet. When num4 is 0, or still holds the unset marker because the box is empty, num2 becomes -9223372036854775808L, which is the unset code for that value. Someone who types 0 expecting a very loose or very strict level in fact gets none, and the code says nothing about it at that point.

There is already a natural hook. txtShowRatio_TextChanged exists as a handler with an empty body, so the dialog has a place to react to typing and simply does nothing there. A small label that the handler refreshes fits the form better than a confirmation message on OK, which would interrupt every save, including those where the user knows the number.

The main risk with a preview is that it drifts from what is saved. If I repeated the division in the handler, a later change to the rounding in one place would make the label lie. So I move the reading of the box into readShowRatio and the inverse into toReverseWarnLever, and both btnOK_Click and the label go through them. The preview is then the saved figure by construction, up to the later steps of OK, which can still refuse the input.

The move must not alter any result. readShowRatio returns 0x7fffffffffffffffL for empty text, the same marker btnOK_Click uses for an unset num4, and otherwise makes the same Safe_Double call on getValue with the same Int64 cast. toReverseWarnLever folds the two unset branches, unset ratio and zero ratio, into one condition and keeps the same Math.Round expression for everything else. btnOK_Click still calls the conversion only inside its reverse-mode branch.

Taking a value of 125 from getValue, the present code sets num2 to 80 and shows nothing. With the label, num2 is still 80 and the dialog reads 对应追保阈值: 80 while the user is typing. No remark about rounding appears, because 10000 / 125 is exactly 80.

Taking 4000, num2 is 2 both before and after, but the label now reads 对应追保阈值: 2 (由 2.5 取整), so the half that disappears is visible. An extreme such as 20000 is more telling: the quotient is 0.5, the stored level is 0, and the label shows 0 together with the 0.5 it came from. I leave that result alone, since changing the rounding would change saved values.

I format the unrounded quotient with G6. The default text of 10000 / 3 runs to many digits and would crowd a short label, while 3333.33 is enough to explain why 3333 is stored. Since the ratio is a whole number here, a quotient that is not whole differs from its neighbour by enough to show within six digits.

Half-typed input needs care, because the handler runs in the middle of editing. An exception escaping from a text-changed handler would be far worse than a missing preview, and a message box on every keystroke would be unbearable. The refresh therefore catches conversion failures and shows two dashes, leaving the existing message on OK to do the complaining.

Visibility follows from where the ratio box is used. The label makes sense only when reverse mode is on, and the ratio box belongs to the layout without the new margin ratio filter, so initializeUI shows it when _reverseMarginRatio is set and newMarginRatioFilterEnabled is not. The comment there says reverse mode only changes a label's text, which stops being true, so it has to be reworded. The refresh method itself does not look at the flags; outside reverse mode it fills a label nobody sees.

I also refresh explicitly in initializeUI and in setDataSet, right after the ratio box has been filled. Assigning Text on the box probably raises TextChanged, but that depends on the numeric control, and a preview left over from earlier settings would be misleading. The extra call costs at most two divisions and removes the dependency.

Two things have to be checked against the numeric control itself: that TextChanged fires on each keystroke, and that getValue already reflects the new text at that moment. Whatever scaling getValue applies, the label and OK share it, so they cannot disagree about the same content. The label gets a row of its own at height 0x4c, and its position deserves a look on a real screen.

A test should pin the conversion: 125 gives 80, 4000 gives 2, 5000 gives 2, 20000 gives 0, and both 0 and the unset marker give -9223372036854775808L. Beyond that, it should load settings in reverse mode and confirm the label agrees with the level in the saved row after a successful OK, that an emptied box reads 未设置, and that the label stays hidden with reverse mode off or with the new margin ratio filter on.

@@ -85,6 +85,11 @@
         protected UINumericTextBox uiNumericTextBox3;
         protected UILabel uiLabel12;
         protected UILabel uiLabel13;
+        /// <summary>
+        /// Shows the warning level that OK would store for the ratio typed in txtShowRatio. It is
+        /// only visible in reverse mode, where the two numbers differ.
+        /// </summary>
+        protected UILabel lblWarnLeverPreview;
 
         /// <summary>
         /// Only builds the controls; setting the flags, calling initializeUI and loading settings
@@ -142,10 +147,7 @@
                 {
                     num3 = (Int64)mu.Safe_Double(this.txtWorseInitMarginRatio.getValue());
                 }
-                if (this.txtShowRatio.txtValue.Text != "")
-                {
-                    num4 = (Int64)mu.Safe_Double(this.txtShowRatio.getValue());
-                }
+                num4 = this.readShowRatio();
                 if (this.txtShowCash.txtValue.Text != "")
                 {
                     num5 = (Int64)mu.Safe_Double(this.txtShowCash.getValue());
@@ -167,24 +169,8 @@
                     {
                         num3 = 0x7fffffffffffffffL;
                     }
-                    if (num4 != 0x7fffffffffffffffL)
-                    {
-                        // A zero ratio maps to unset instead of being divided into 10000.
-                        if (num4 == 0L)
-                        {
-                            num2 = -9223372036854775808L;
-                        }
-                        else
-                        {
-                            // Math.Round uses its default round-half-to-even here, so num4 of 4000
-                            // gives 10000 / 4000 = 2.5, which becomes 2.
-                            num2 = (Int64)Math.Round((double)(10000.0 / ((double)num4)));
-                        }
-                    }
-                    else
-                    {
-                        num2 = -9223372036854775808L;
-                    }
+                    // The preview label uses the same conversion, so it shows the level set here.
+                    num2 = toReverseWarnLever(num4);
                 }
                 else if (num2 != -9223372036854775808L)
                 {
@@ -343,6 +329,7 @@
             this.uiNumericTextBox3 = new UINumericTextBox();
             this.uiLabel12 = new UILabel();
             this.uiLabel13 = new UILabel();
+            this.lblWarnLeverPreview = new UILabel();
             base.SuspendLayout();
             this.uiLabel1.BackColor = Color.Transparent;
             this.uiLabel1.ForeColor = Color.Black;
@@ -536,6 +523,17 @@
             this.uiLabel13.TabStop = false;
             this.uiLabel13.Text = "%";
             this.uiLabel13.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblWarnLeverPreview.BackColor = Color.Transparent;
+            this.lblWarnLeverPreview.ForeColor = Color.Black;
+            this.lblWarnLeverPreview.Location = new Point(0x98, 0x4c);
+            this.lblWarnLeverPreview.Name = "lblWarnLeverPreview";
+            this.lblWarnLeverPreview.Size = new Size(240, 0x18);
+            this.lblWarnLeverPreview.parentControl = this;
+            this.lblWarnLeverPreview.TabIndex = 0x1c;
+            this.lblWarnLeverPreview.TabStop = false;
+            this.lblWarnLeverPreview.Visible = false;
+            this.lblWarnLeverPreview.TextAlign = ContentAlignment.MiddleLeft;
+            base.Controls.Add(this.lblWarnLeverPreview);
             base.Controls.Add(this.uiLabel13);
             base.Controls.Add(this.uiLabel12);
             base.Controls.Add(this.uiNumericTextBox3);
@@ -571,8 +569,12 @@
         /// </summary>
         public override void initializeUI()
         {
-            // Reverse mode only changes this label's text; the visibility below depends on the
-            // other two flags.
+            // The preview explains txtShowRatio in reverse mode, so it needs that mode to be on
+            // and the layout that shows the box.
+            this.lblWarnLeverPreview.Visible = this._reverseMarginRatio && !this.newMarginRatioFilterEnabled;
+            this.refreshWarnLeverPreview();
+            // Reverse mode also changes this label's text; the visibility of the controls below
+            // depends on the other two flags.
             if (this._reverseMarginRatio)
             {
                 this.uiLabel4.Text = "初始保证金比:";
@@ -664,6 +666,9 @@
                     // cleared.
                     this.txtWorseInitMarginRatio.Text = "";
                 }
+                // Refreshed here as well, so the preview does not rely on the assignments above
+                // raising TextChanged.
+                this.refreshWarnLeverPreview();
                 // Bit 0 of CASH_FILTER drives uiCheckBox3. When that bit is set, the shown value
                 // is 10000000000 minus the stored one, the reverse of btnOK_Click. A zero value
                 // leaves the box unchecked.
@@ -768,8 +773,75 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the preview in step with the ratio while it is being typed.
+        /// </summary>
         private void txtShowRatio_TextChanged(object sender, EventArgs e)
         {
+            this.refreshWarnLeverPreview();
+        }
+
+        /// <summary>
+        /// Reads txtShowRatio as a whole number, dropping any fraction. An empty box gives
+        /// long.MaxValue, the unset marker for the ratio.
+        /// </summary>
+        private long readShowRatio()
+        {
+            if (this.txtShowRatio.txtValue.Text == "")
+            {
+                return 0x7fffffffffffffffL;
+            }
+            return (Int64)mu.Safe_Double(this.txtShowRatio.getValue());
+        }
+
+        /// <summary>
+        /// Turns the ratio typed in reverse mode into the warning level to store. Both btnOK_Click
+        /// and the preview call this, so the level shown is the level saved.
+        /// </summary>
+        private static long toReverseWarnLever(long a_ratio)
+        {
+            // A zero ratio maps to unset, like an empty box, instead of being divided into 10000.
+            if ((a_ratio == 0x7fffffffffffffffL) || (a_ratio == 0L))
+            {
+                return -9223372036854775808L;
+            }
+            // Math.Round uses its default round-half-to-even here, so a ratio of 4000 gives
+            // 10000 / 4000 = 2.5, which becomes 2.
+            return (Int64)Math.Round((double)(10000.0 / ((double)a_ratio)));
+        }
+
+        /// <summary>
+        /// Writes the level for the current ratio into the preview label. When rounding changed
+        /// the level, the unrounded quotient is shown next to it.
+        /// </summary>
+        private void refreshWarnLeverPreview()
+        {
+            string str = "对应追保阈值: ";
+            try
+            {
+                long num = this.readShowRatio();
+                long num2 = toReverseWarnLever(num);
+                if (num2 == -9223372036854775808L)
+                {
+                    str += "未设置";
+                }
+                else
+                {
+                    double num3 = 10000.0 / ((double)num);
+                    str += num2.ToString();
+                    if (num3 != (double)num2)
+                    {
+                        str += " (由 " + num3.ToString("G6") + " 取整)";
+                    }
+                }
+            }
+            catch
+            {
+                // Half-typed input is normal here; btnOK_Click reports it if it is still
+                // unreadable when OK is pressed.
+                str += "--";
+            }
+            this.lblWarnLeverPreview.Text = str;
         }
     }
 
